The enum bank base class repeats itself in small ways that make it harder to maintain. The typed Hydrate overload spells out the same selector-to-member-name steps once for the name and again for the value, and the copies have already drifted: one assertion blames valueMemberExprPropInfo, which is not a parameter. Set constructs an entry for its lookup although it already has one to return, and the indexer searches the lookup twice per hit.

Please have each of these done once. Hydration results, lookups and exceptions must stay the same; only that debug assertion text should change, to name valueMemberExpr.

The typed Hydrate overload has one small job before it hands over to the string-based one: turn two selector expressions into two member names. Today it does that with two parallel runs of statements. Each casts the body to MemberExpression, asserts on the result, casts the member to both PropertyInfo and FieldInfo, asserts again, and then picks Name from whichever cast succeeded. Only the variable prefixes differ, so any rule about what counts as a valid selector has to be kept in step by hand.

The drift is already there. The first assertion for the name selector says "nameMemberExpr refers to a method, not a property.", while its counterpart says "valueMemberExprPropInfo refers to a method, not a property.". The method has no parameter called valueMemberExprPropInfo, so a developer who trips that assert is sent looking for something that does not exist. I want one place that resolves a selector and takes the parameter name for its messages, which makes the two wordings agree by construction.

The final choice between the two casts is also more work than it needs. PropertyInfo and FieldInfo both inherit Name from MemberInfo, and the expression's Member is already a MemberInfo. Reading Name from it directly gives the same string in either case. I still keep the second assertion as a type test on the member, because it documents the intent and costs nothing in release builds.

The helper can take a LambdaExpression rather than being generic over the delegate type. The two selectors have different return types, string and T, but both Expression types derive from LambdaExpression and only Body is needed. It can be private and static, since it touches no instance state, so the public surface stays as it is. The subclasses that hydrate themselves from a Dictionary of string to long keep compiling against the same overload.

For an ordinary selector such as items => items.Key over dictionary pairs, the present lines cast Key to PropertyInfo, leave the FieldInfo variable null, and produce "Key". The new lines read Member.Name and also produce "Key". With items => items.Value for the value, both versions produce "Value", and the call to the string-based Hydrate receives the same three arguments as before.

The failing case deserves equal care. Suppose T is long and the value selector is items => 5L. The body is a constant, the cast gives null, and a debug build asserts with the misleading valueMemberExprPropInfo text; the new lines assert with "valueMemberExpr refers to a method, not a property." instead. In a release build the present code goes on to dereference the null and throws NullReferenceException, and the helper does the same when it reads Member. A selector over an int member with T as long behaves like this too, because the compiler wraps the access in a conversion node. I am tempted to throw an ArgumentException there, but that would change what callers get, so I leave it. The comment describing this behaviour belongs beside the cast, so it moves into the helper.

Order matters slightly as well. The name selector is resolved completely before the value selector is looked at, and two consecutive calls keep that. If both selectors are wrong, the name one still fails first. A null selector still fails with NullReferenceException on Body.

In Set, the lookup is given a newly constructed EnumValue from value and name, and the next statement returns entry. That entry is probably built from the same two arguments earlier in the method, which is worth confirming when reading it, and if so the second construction is pure repetition. Storing entry is safe because EnumValue appears to be a struct: the indexer's remark about a default struct and its nullable return both point that way. Assignment into the dictionary therefore copies it, and nothing becomes shared that was separate before. The remark on the dictionary field about separate copies reads as if they were built independently, so I reword it to say that the lookup holds a copy of each entry.

The indexer asks ContainsKey and then indexes with the same name, so a hit costs two hash lookups. TryGetValue answers both questions at once. For a name such as "Approver" that is stored but has no matching property, both forms return the stored entry; for an unknown name both fall through to return null. A null name that reaches this point makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that edge does not move either. Returning the out variable converts implicitly to the nullable return type.

A test should hydrate a small subclass from a dictionary and check that a name with a matching property and a name without one both come back with their values, and that an unknown name gives null. It should also use one selector over a property and one over a public field, since those are the two branches being folded together. Checking that the entry returned by Set carries the same name and value as the one read back through the indexer covers the remaining piece. The assertion wording only matters in debug builds and probably needs nothing beyond a read-through.

@@ -60,7 +60,7 @@
 
             // Every name is recorded here, whether or not a member matched, so enumeration and the
             // indexer see all hydrated entries. Repeating a name overwrites the earlier entry.
-            _dictionary[ name ] = new EnumValue< T>( value, name );
+            _dictionary[ name ] = entry;
 
             return entry;
         }
@@ -82,8 +82,9 @@
 
                 if ( null == property )
                 {
-                    if ( _dictionary.ContainsKey( name ) )
-                        return _dictionary[ name ];
+                    EnumValue< T > entry;
+                    if ( _dictionary.TryGetValue( name, out entry ) )
+                        return entry;
 
                     // An unknown name yields null instead of throwing, which is why the indexer
                     // returns a nullable.
@@ -111,34 +112,10 @@
         /// </param>
         public void Hydrate< TAnon >( IEnumerable< TAnon > anonymous, Expression< Func< TAnon, string >> nameMemberExpr, Expression< Func< TAnon, T >> valueMemberExpr )
         {
-            // The selectors must be plain member accesses such as items => items.Key. Anything
-            // else fails the assert in debug builds and throws NullReferenceException below in
-            // release builds.
-            var nameMemberExprProp = nameMemberExpr.Body as MemberExpression;
-            Debug.Assert( null != nameMemberExprProp, "nameMemberExpr refers to a method, not a property." );
-
-            var namePropInfo = nameMemberExprProp.Member as PropertyInfo;
-            var nameFieldInfo = nameMemberExprProp.Member as FieldInfo;
-
-            Debug.Assert( null != namePropInfo || null != nameFieldInfo, "nameMemberExpr does not refer to a field or property.");
-
             // Only the member names are kept. The actual values are read per item by reflection in
             // the overload below.
-            string nameMember = namePropInfo != null
-                                  ? namePropInfo.Name
-                                  : nameFieldInfo.Name;
-
-            var valueMemberExprProp = valueMemberExpr.Body as MemberExpression;
-            Debug.Assert( null != valueMemberExprProp, "valueMemberExprPropInfo refers to a method, not a property." );
-
-            var valuePropInfo = valueMemberExprProp.Member as PropertyInfo;
-            var valueFieldInfo = valueMemberExprProp.Member as FieldInfo;
-
-            Debug.Assert( null != valuePropInfo || null != valueFieldInfo, "valueMemberExpr does not refer to a field or property." );
-
-            string valueMember = valuePropInfo != null
-                                  ? valuePropInfo.Name
-                                  : valueFieldInfo.Name;
+            string nameMember = GetMemberName( nameMemberExpr, "nameMemberExpr" );
+            string valueMember = GetMemberName( valueMemberExpr, "valueMemberExpr" );
 
             // Via reflection actually set the values.
             Hydrate( anonymous, nameMember, valueMember );
@@ -204,6 +181,25 @@
                 Set( name, value );
             }
         }
+
+        /// <summary>
+        /// Returns the name of the property or field that the selector reads. The parameter name is
+        /// only used in the assert messages.
+        /// </summary>
+        private static string GetMemberName( LambdaExpression selector, string parameterName )
+        {
+            // The selector must be a plain member access such as items => items.Key. Anything
+            // else fails the assert in debug builds and throws NullReferenceException below in
+            // release builds.
+            var memberExpr = selector.Body as MemberExpression;
+            Debug.Assert( null != memberExpr, parameterName + " refers to a method, not a property." );
+
+            var member = memberExpr.Member;
+            Debug.Assert( member is PropertyInfo || member is FieldInfo, parameterName + " does not refer to a field or property." );
+
+            return member.Name;
+        }
+
         #region Implementation of IEnumerable
 
         /// <summary>
@@ -233,8 +229,8 @@
         #endregion
 
         /// <summary>
-        /// Keyed by exact name with the default ordinal comparer. It holds separate copies of the
-        /// entries that Set builds.
+        /// Keyed by exact name with the default ordinal comparer. It holds a copy of each entry
+        /// that Set builds.
         /// </summary>
         private readonly Dictionary< string, EnumValue< T >> _dictionary = new Dictionary< string, EnumValue< T >>();
     }
